These menu tests split run output on "state: " by hand and then index into the pieces. Off-by-one indexing is easy to get wrong. Most tests never check how many shows actually wrote a block, so a stray or missing show goes unnoticed. Several checks search the whole output instead of the show they mean. State names are only prefix-matched, either with StartsWith or with a fixed Substring(7, 9). I want a shared way to read show blocks that pins the block count and reads the state name whole. Every existing check should keep its meaning but become stricter.

Three tests here read the output of a scripted run in the same hand-rolled way. It splits on "state: ", remembers that index 0 is the preamble, and picks pieces from index 1 on. The main menu test says this outright in its own comment ("Index 0 holds whatever came before the first "state: ", so shows[1] is the first show"). The store test and the second-run test repeat the pattern without the reminder. Only the main menu test then checks the length of the split, with Assert.Equal(5, shows.Length). The store test indexes up to shows[3] and the saved-progress test up to shows[2], and neither checks that no further show slipped in.

The rest of the file does not split at all. The level select test checks "Begin1: KILL 1 ENEMIES." against the whole r.Out. It checks both "ModeDescText: Level 11 -- 20" and "SHOOT 1 WITH M4A1 GUN." against the whole output of one run with two shows. Either string could sit in either block and the test would still pass. The settings test, the ad test and the typed TReduce/TAdd checks also search whole outputs. Those outputs are each meant to hold exactly one show, but nothing asserts that.

State names are matched loosely too. Assert.StartsWith("GAME_MAP", shows[2]) accepts any state whose name merely begins with GAME_MAP. The BackBtn check in the level select test uses Substring(7, 9), which takes exactly nine characters after "state: ". Take output "state: GAME_MENU_X\n...". Today Substring(7, 9) gives "GAME_MENU" and the assertion passes. The comment there even has to explain the magic numbers.

So the missing piece is a small reading helper that every test can share, and it belongs in this class. I want three private static helpers. Shows(output, count) returns the show blocks without the preamble and asserts that the split gave exactly count + 1 pieces. Only(output) is Shows(output, 1)[0], for the many scripts that end in a single show. StateOf(show) returns the state name at the start of a block, read up to the first whitespace character. The blocks are probably laid out as the state name followed by a line break. The store test's check for "BulletPriceText: SELECT\n" shows that lines end in "\n", so whitespace is the right place to stop.

I also considered leaving the indexing alone and adding only length assertions next to each split. That would fix the count gap but keep the off-by-one trap and the repeated Split calls. It would do nothing for the whole-output searches or the prefix state checks. Another option was a helper that asserts a state and a list of lines in one call. That would hide which assertion fails and fold different kinds of check together. Plain returned strings let every existing Assert.Contains stay exactly as written, only pointed at a narrower string.

The helpers return zero-based blocks, so the indices in the main menu, store and saved-progress tests shift down by one. shows[1] in the main menu test becomes shows[0], and so on. The main menu test's explicit Assert.Equal(5, shows.Length) goes away because Shows(r.Out, 4) asserts the same five pieces. Its comment changes from "splits into exactly five pieces" to four state blocks. The quit line still lands in the last block, because the last show writes no block, and Assert.EndsWith on r.Out stays untouched. The store comment about "the third show" stays true, since the third show is now shows[2].

The main menu test moves from prefix checks to whole-name equality: GAME_SHOP, GAME_MAP, GAME_SETTING and GAME_MENU. The settings test gains a state check too. The main menu test already establishes that clicking SettingBtn from the menu lands in GAME_SETTING. So I can assert StateOf of the single settings show equals "GAME_SETTING" without guessing. The level select BackBtn check becomes StateOf(Only(...)) equal to "GAME_MENU". I rewrite its comment to say the name is read whole, because the Substring explanation would otherwise describe code that no longer exists.

In the level select test, the first run wraps r.Out in Only before looking for the Begin1 brief. The second run is split with Shows(r.Out, 2), so the map range is checked in the first show and the M4A1 brief in the second. Both comments there already describe that order: NextBtn shows the range, then PreBtn, Level3 and PlayBtn lead to the brief. The TReduce and TAdd checks each wrap h.Type in Only. That pins that each typed script produced exactly one block, not an accumulation of earlier output. The BackBtn check relied on the typed output beginning with "state: " at index 0, which supports reading the output of Type this way.

The store test wraps the not-enough-coins run in Only and splits the three-show script with Shows(store, 3). The ad test wraps its "wait 0.1; show" in Only. For the saved-progress test I split the second run with Shows(r.Out, 2). The first run has no show command at all, so I keep its result and call Shows(first.Out, 0). If that run ever writes a state block, the second run's starting show could be misread, and now that fails loudly.

Edge cases in the helpers themselves come next. Splitting an empty string yields one piece, so Shows("", 0) passes and returns an empty array. That fits a run with no shows. A block that consists only of a state name with no trailing whitespace still works, since StateOf stops at the end of the string. An empty block gives an empty name, which fails any state equality, as it should. I avoid ranges and Array.Copy and fill the result with a plain loop, so no new using is needed beyond what the file has. Split with a string argument is already in use.

Here is one worked example of the count check. Say a script typed as "click TReduce; show" printed "state: X\nEnemyCountText: 2\nstate: Y\n...". Today Assert.Contains("EnemyCountText: 2", ...) passes. With Only, the split gives three pieces against the expected two, and the test reports that count mismatch. For a correct single-show output, Only returns "X\nEnemyCountText: 2\n..." and the same Contains passes as before.

No check is dropped or loosened. Each Contains keeps its text. Each StartsWith on a state becomes an equality on the whole name. The one explicit length assertion is replaced by an equivalent one inside Shows. Several implicit expectations about how many shows a script writes become explicit. Nothing outside this class uses these helpers, and they are private. No HostRun, Isolated or PlayerPrefs call changes, so no run or saved prefs behave differently.

What the helpers must keep pinning down is simple. The count assertion lives in one place, so every test gets it. Indices refer to shows as a reader counts them from zero, with the preamble gone. A state check cannot pass on a longer name that shares a prefix.

@@ -19,18 +19,16 @@
     {
         // Escape goes from the shop back to the map and from the settings page back to the menu.
         // The final show after ExitBtn writes no state block, so the output ends with the quit
-        // line and splits into exactly five pieces.
+        // line and holds exactly four state blocks.
         HostRun r = HostRun.Play("click ShopBtn; show; key escape; show; key escape; click SettingBtn; show; key escape; key escape; show; click ExitBtn; show");
-        // Index 0 holds whatever came before the first "state: ", so shows[1] is the first show.
-        string[] shows = r.Out.Split("state: ");
-        Assert.StartsWith("GAME_SHOP", shows[1]);
-        Assert.Contains("ShopTitle: COIN SHOP", shows[1]);
-        Assert.StartsWith("GAME_MAP", shows[2]);
-        Assert.StartsWith("GAME_SETTING", shows[3]);
-        Assert.Contains("MusicToggle SoundToggle SensitivitySlider", shows[3]);
-        Assert.StartsWith("GAME_MENU", shows[4]);
+        string[] shows = Shows(r.Out, 4);
+        Assert.Equal("GAME_SHOP", StateOf(shows[0]));
+        Assert.Contains("ShopTitle: COIN SHOP", shows[0]);
+        Assert.Equal("GAME_MAP", StateOf(shows[1]));
+        Assert.Equal("GAME_SETTING", StateOf(shows[2]));
+        Assert.Contains("MusicToggle SoundToggle SensitivitySlider", shows[2]);
+        Assert.Equal("GAME_MENU", StateOf(shows[3]));
         Assert.EndsWith("the game has quit\n", r.Out);
-        Assert.Equal(5, shows.Length);
     }
 
     [Fact]
@@ -40,7 +38,8 @@
         {
             // The IntelligentSlider value 0.3 is expected to display as 31, in the colour markup
             // of the label.
-            string shown = h.Type("click SettingBtn; click MusicToggle; click SoundToggle; slide SensitivitySlider 0.75; slide IntelligentSlider 0.3; show");
+            string shown = Only(h.Type("click SettingBtn; click MusicToggle; click SoundToggle; slide SensitivitySlider 0.75; slide IntelligentSlider 0.3; show"));
+            Assert.Equal("GAME_SETTING", StateOf(shown));
             dynamic menu = h.Get("UIMenuBase", "_instance");
             Assert.Equal("off", (string)menu.MusicToggle.spriteName);
             Assert.Equal("off", (string)menu.SoundToggle.spriteName);
@@ -64,12 +63,13 @@
         // With CurrentLevel 3 saved, the click on the locked Level5 does not take, and the level
         // that starts shows the Begin1 brief.
         HostRun r = HostRun.Play("click PlayBtn; click Level5; click PlayBtn; wait 1; show", HostRun.Prefs("i\tCurrentLevel\t3"));
-        Assert.Contains("Begin1: KILL 1 ENEMIES.", r.Out);
+        Assert.Contains("Begin1: KILL 1 ENEMIES.", Only(r.Out));
         // NextBtn on map 2 shows the range "Level 11 -- 20". PreBtn goes back before Level3 is
         // picked, whose brief asks for a kill with the M4A1.
         r = HostRun.Play("click PlayBtn; click Map2Btn; click NextBtn; show; click PreBtn; click Level3; click PlayBtn; wait 1; show", HostRun.Prefs("i\tCurrentLevel\t3"));
-        Assert.Contains("ModeDescText: Level 11 -- 20", r.Out);
-        Assert.Contains("SHOOT 1 WITH M4A1 GUN.", r.Out);
+        string[] shows = Shows(r.Out, 2);
+        Assert.Contains("ModeDescText: Level 11 -- 20", shows[0]);
+        Assert.Contains("SHOOT 1 WITH M4A1 GUN.", shows[1]);
         using (Isolated h = new Isolated())
         {
             // CurrentLevel 2 leaves Level2 open and Level3 locked, so Locks[1] is hidden, Locks[2]
@@ -82,13 +82,13 @@
             Assert.Equal(page.Levels[1].transform.localPosition, page.SelectCursor.transform.localPosition);
             // One TReduce shows 2. The hundred TAdd clicks that follow stop at 100, and that value
             // is saved as GCountCustomMode.
-            Assert.Contains("EnemyCountText: 2", h.Type("click TReduce; show"));
+            Assert.Contains("EnemyCountText: 2", Only(h.Type("click TReduce; show")));
             for (int i = 0; i < 100; i++) h.Type("click TAdd");
-            Assert.Contains("EnemyCountText: 100", h.Type("show"));
+            Assert.Contains("EnemyCountText: 100", Only(h.Type("show")));
             Assert.Equal(100, (int)h.Call("PlayerPrefs", "GetInt", "GCountCustomMode", 0));
-            // Substring(7, 9) skips the seven characters of "state: " and takes the nine-character
-            // state name.
-            Assert.Equal("GAME_MENU", h.Type("click BackBtn; show").Substring(7, 9));
+            // The state name is read whole, so a longer name that merely begins with GAME_MENU
+            // does not pass.
+            Assert.Equal("GAME_MENU", StateOf(Only(h.Type("click BackBtn; show"))));
         }
     }
 
@@ -96,19 +96,19 @@
     public void TheStoreUnlocksWithCoinsAndEquipsTheSelectedWeapon()
     {
         // Without seeded coins the W2 unlock is refused with the shown message.
-        Assert.Contains("MessageText: There is not enough coins.", HostRun.Play("click PlayBtn; click WeaponsBtn; click WeaponW2; click UnlockBtn; show").Out);
+        Assert.Contains("MessageText: There is not enough coins.", Only(HostRun.Play("click PlayBtn; click WeaponsBtn; click WeaponW2; click UnlockBtn; show").Out));
         using (Isolated h = new Isolated(HostRun.Prefs("i\tcoinCount\t10000")))
         {
             // 10000 coins less the 5000 unlock price leaves the 5000 checked in the third show.
             // After unlocking, the bullet button reads SELECT, and clicking it turns it to
             // SELECTED.
             string store = h.Type("click PlayBtn; click WeaponsBtn; click WeaponW2; show; click UnlockBtn; show; click BuyBullet; show");
-            string[] shows = store.Split("state: ");
-            Assert.Contains("UnlockPriceText: 5000", shows[1]);
-            Assert.Contains("Magazines2: 20/X", shows[2]);
-            Assert.Contains("BulletPriceText: SELECT\n", shows[2]);
-            Assert.Contains("BulletPriceText: SELECTED", shows[3]);
-            Assert.Contains("coins: 5000", shows[3]);
+            string[] shows = Shows(store, 3);
+            Assert.Contains("UnlockPriceText: 5000", shows[0]);
+            Assert.Contains("Magazines2: 20/X", shows[1]);
+            Assert.Contains("BulletPriceText: SELECT\n", shows[1]);
+            Assert.Contains("BulletPriceText: SELECTED", shows[2]);
+            Assert.Contains("coins: 5000", shows[2]);
             // Index 1 of the 3D preview guns is the one shown after selecting W2.
             dynamic store3d = h.Get("Show3dGunsCtrl", "instance");
             Assert.True((bool)store3d.guns[1].activeSelf);
@@ -124,14 +124,16 @@
     {
         // Both runs share this prefs file, so the second run starts from what the first one wrote.
         string prefs = HostRun.NewPrefs();
-        HostRun.Play(HostRun.StartLevel1 + "; wait 1.5; press FireBtn; wait 0.3; release FireBtn; wait 2; click ShopBtn; click SettingsBtn; click SoundToggle; slide SensitivitySlider 0.9; click BackBtn; click Level1; click PlayBtn; wait 1", prefs);
+        HostRun first = HostRun.Play(HostRun.StartLevel1 + "; wait 1.5; press FireBtn; wait 0.3; release FireBtn; wait 2; click ShopBtn; click SettingsBtn; click SoundToggle; slide SensitivitySlider 0.9; click BackBtn; click Level1; click PlayBtn; wait 1", prefs);
+        // The first run has no show, so it must write no state block.
+        Shows(first.Out, 0);
         HostRun r = HostRun.Play("show; click PlayBtn; click Level2; click PlayBtn; wait 1; show", prefs);
-        string[] shows = r.Out.Split("state: ");
+        string[] shows = Shows(r.Out, 2);
         // 2026 is 26 above the 2000 coins that a fresh profile holds, as the ad test's 2000 + 150
         // = 2150 shows.
-        Assert.Contains("coins: 2026", shows[1]);
-        Assert.Contains("Begin2_1: KILL 4 ENEMIES.", shows[2]);
-        Assert.Contains("GunClipText: 14/19", shows[2]);
+        Assert.Contains("coins: 2026", shows[0]);
+        Assert.Contains("Begin2_1: KILL 4 ENEMIES.", shows[1]);
+        Assert.Contains("GunClipText: 14/19", shows[1]);
         // The file is read directly to check the saved sound flag and the slider value in their
         // tab-separated form.
         string saved = File.ReadAllText(prefs);
@@ -147,8 +149,39 @@
             // The amount is passed as a string. "150" added to the default 2000 gives 2150, and
             // the message is shown after a short wait.
             h.Get("GameController", "instance").AddPointsByAds("150");
-            Assert.Contains("MessageText: Get 150 coins", h.Type("wait 0.1; show"));
+            Assert.Contains("MessageText: Get 150 coins", Only(h.Type("wait 0.1; show")));
             Assert.Equal(2150, (int)h.Call("PlayerPrefs", "GetInt", "coinCount", 0));
         }
     }
+
+    /// <summary>
+    /// Splits the output of a run into the blocks that its shows wrote, leaving out whatever came
+    /// before the first "state: ", and checks that exactly the expected number of blocks is there.
+    /// </summary>
+    private static string[] Shows(string output, int count)
+    {
+        string[] pieces = output.Split("state: ");
+        Assert.Equal(count + 1, pieces.Length);
+        string[] shows = new string[count];
+        for (int i = 0; i < count; i++) shows[i] = pieces[i + 1];
+        return shows;
+    }
+
+    /// <summary>
+    /// The single block of a run or typed script that is expected to hold exactly one show.
+    /// </summary>
+    private static string Only(string output)
+    {
+        return Shows(output, 1)[0];
+    }
+
+    /// <summary>
+    /// The whole state name at the start of a block, read up to the first whitespace.
+    /// </summary>
+    private static string StateOf(string show)
+    {
+        int end = 0;
+        while (end < show.Length && !char.IsWhiteSpace(show[end])) end++;
+        return show.Substring(0, end);
+    }
 }
